Building the employee pay grade search call copies the whole accumulated text again for every criterion, set or not, on every search. Make it cheaper to assemble, while the resulting call text stays identical, character for character, because its arguments are positional.

Search grows sp with fifteen separate += statements, one per criterion. Strings are immutable, so each statement allocates a new string and copies everything gathered so far just to add a comma, a space and one value. Nothing is skipped for an unset criterion, so an almost empty search form pays for all fifteen steps too. Fourteen of those results are thrown away immediately.

The number of pieces is fixed and known when the code is written, with no loop and no branch. That makes one concatenation expression the natural fit: every piece is evaluated first, and the text is then joined with its final length known. A StringBuilder would also end the repeated copying, but it brings a buffer that may have to grow and a final ToString, which only pays off when the number of pieces varies. I put the two bounds of a range on one line, so the order is easy to compare with the procedure's parameters; GradeLevel_1 stands alone because only that one value is passed.

Suppose sp starts at 40 characters and each criterion adds six, as ", null" would. Today the fifteen steps write strings of 46, 52 and so on up to 130 characters, 1,320 in all. The single join writes the 130-character result once. For the text itself, EntryID_1 = 20 and EntryID_2 = 30 probably add ", 20, 30" right after the starting text, assuming valNull returns numeric text unquoted; either way the same calls with the same arguments supply the same pieces.

Operands are still evaluated left to right, so valNull and ToDateString run in the present order, and the isNumeric flags stay where they are. The summary warns about moving a line, which no longer matches one value per line, so it should speak of a value. A test should pin the exact string with every criterion given a distinct value, which catches a swapped pair, and again with all of them unset, which catches a lost position.

@@ -166,7 +166,7 @@
         /// After user and session come the EntryID, EmployeeFK and PayGradeFK pairs, GradeLevel_1,
         /// the StartDate and EndDate pairs, and the PayItemFK and EmployeePromotionsFK pairs:
         /// fifteen values in all. Every value is appended even when null, so removing or reordering
-        /// a line shifts every later argument.
+        /// a value shifts every later argument. They form one expression so the text is joined once.
         /// </summary>
         public string Search()
         {
@@ -177,21 +177,14 @@
             // Numeric criteria pass isNumeric: true to valNull, unlike GradeLevel_1 and the dates.
             // The ?. operator hands valNull a null string for an unset criterion rather than
             // calling ToString on nothing.
-            sp += ", " + Utils.valNull(EntryID_1?.ToString(), isNumeric: true);
-            sp += ", " + Utils.valNull(EntryID_2?.ToString(), isNumeric: true);
-            sp += ", " + Utils.valNull(EmployeeFK_1?.ToString(), isNumeric: true);
-            sp += ", " + Utils.valNull(EmployeeFK_2?.ToString(), isNumeric: true);
-            sp += ", " + Utils.valNull(PayGradeFK_1?.ToString(), isNumeric: true);
-            sp += ", " + Utils.valNull(PayGradeFK_2?.ToString(), isNumeric: true);
-            sp += ", " + Utils.valNull(GradeLevel_1?.ToString());
-            sp += ", " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_1));
-            sp += ", " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_2));
-            sp += ", " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EndDate_1));
-            sp += ", " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EndDate_2));
-            sp += ", " + Utils.valNull(PayItemFK_1?.ToString(), isNumeric: true);
-            sp += ", " + Utils.valNull(PayItemFK_2?.ToString(), isNumeric: true);
-            sp += ", " + Utils.valNull(EmployeePromotionsFK_1?.ToString(), isNumeric: true);
-            sp += ", " + Utils.valNull(EmployeePromotionsFK_2?.ToString(), isNumeric: true);
+            sp += ", " + Utils.valNull(EntryID_1?.ToString(), isNumeric: true) + ", " + Utils.valNull(EntryID_2?.ToString(), isNumeric: true)
+                + ", " + Utils.valNull(EmployeeFK_1?.ToString(), isNumeric: true) + ", " + Utils.valNull(EmployeeFK_2?.ToString(), isNumeric: true)
+                + ", " + Utils.valNull(PayGradeFK_1?.ToString(), isNumeric: true) + ", " + Utils.valNull(PayGradeFK_2?.ToString(), isNumeric: true)
+                + ", " + Utils.valNull(GradeLevel_1?.ToString())
+                + ", " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_1)) + ", " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_2))
+                + ", " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EndDate_1)) + ", " + Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EndDate_2))
+                + ", " + Utils.valNull(PayItemFK_1?.ToString(), isNumeric: true) + ", " + Utils.valNull(PayItemFK_2?.ToString(), isNumeric: true)
+                + ", " + Utils.valNull(EmployeePromotionsFK_1?.ToString(), isNumeric: true) + ", " + Utils.valNull(EmployeePromotionsFK_2?.ToString(), isNumeric: true);
 
 
             return sp;
